The sales order options hold four numbered levels, each with an array and a map array, but they can only be reached through separately named members. Code that wants to treat all levels alike has to spell out every one. Let callers fetch a level's array, or its map, by level number from 1 to 4, with any other number clearly refused. The stored JSON must stay unchanged.

The options keep each level in its own field, such as `_L4` and `_L1Map`, and the level number exists only as part of a member name. There is no way to ask for "level n". A caller that wants to do the same work for every level has to write it out once per name, or carry its own switch from number to property. That is easy to get subtly wrong, for instance by pairing `L3` with `L2Map`, and the compiler accepts it because every array is a `string[]`.

I want the number-to-array choice to live here, beside the arrays. Two methods do it: `GetLevel` for the L arrays and `GetLevelMap` for the Map arrays. I considered one method returning both arrays as a pair, but the comment on the Map fields says there is no length or content link between the two, and a pair would suggest one. Replacing the fields with an array of arrays would also give numbered access, but it disturbs far more than this need justifies. A plain switch over the existing properties is enough, and I extend the field comment so that nobody takes the two results as already checked against each other.

With `L3` set to `{ "A", "B" }` and `L3Map` left unset, a caller today must name `options.L3` and `options.L3Map` itself. With the new methods, `GetLevel(3)` returns that same two-element array and `GetLevelMap(3)` returns null. A loop from 1 to 4 covers every level. I keep null as null instead of substituting an empty array, because the methods should agree with the properties, and a caller may care whether a level was ever set. The result is also the live instance and not a copy, so changing an element through it changes the options, just as it does through the property.

Numbers outside 1 to 4 need a decision. Returning null for 0 or 5 would look exactly like an unset level and would hide an off-by-one, most likely from someone counting from zero. So both methods throw `ArgumentOutOfRangeException` naming `level`, which needs the `System` namespace imported. Counting from 1 follows the property names, so `GetLevel(1)` is `L1`.

The state manager stores the `ToString` result in `OpeConfig`, so the JSON must not gain anything. Methods are not serialized as members, which is why I prefer them to new properties here. A test should give all eight arrays distinct instances and check by reference that each number returns the right one from both methods, since a swapped case is the likeliest slip. It should also pin null for an unset level, the exception for 0 and 5, and identical `ToString` output before and after calling the methods.

@@ -5,6 +5,7 @@
  * stored reference changes.
  */
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -22,7 +23,8 @@
         string[] _L4;
         /// <summary>
         /// Each Map array is stored independently of its L counterpart; this class keeps no length
-        /// or content link between them.
+        /// or content link between them. GetLevel and GetLevelMap return them separately and
+        /// unchecked for the same reason.
         /// </summary>
         string[] _L1Map;
         string[] _L2Map;
@@ -199,6 +201,37 @@
         #region Public Methods
 
         /// <summary>
+        /// Returns the L array for a level number from 1 to 4. This is the instance the property
+        /// holds, not a copy, and it is null while that property is unset.
+        /// </summary>
+        public string[] GetLevel(int level)
+        {
+            switch (level)
+            {
+                case 1: return L1;
+                case 2: return L2;
+                case 3: return L3;
+                case 4: return L4;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Returns the Map array for a level number from 1 to 4, on the same terms as GetLevel.
+        /// </summary>
+        public string[] GetLevelMap(int level)
+        {
+            switch (level)
+            {
+                case 1: return L1Map;
+                case 2: return L2Map;
+                case 3: return L3Map;
+                case 4: return L4Map;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
         /// Returns the JSON form that SalesOrderFunctionsSystemConfigurationStateManager writes
         /// into OpeConfig during Synchronize.
         /// </summary>
